Guide section exports can build a standard section heading through the shared export helpers: a gray, uppercase, level-2 heading with the title and an optional " | subtitle". Sections that group their entries under smaller headings have no matching helper. They build level-3 headings by hand with the light gray color, so title and subtitle formatting, spacing and null handling can drift from one section to another. A subsection heading should be available from the same place, with the same title and subtitle rules and an empty result for a null title. Existing section headings must render exactly as today.

Today `CreateSectionHeading` is the only heading builder here. When the title is not null, it opens a scoped `RichTextHeading` with `Level = 2`, uppercase capitals, `GrayColor` as the background, a margin of (0, 4, 0, 0) and a padding of (0, 4, 0, 4). Inside that scope it adds a bold run with the title and, if the subtitle is non-empty, a second bold run with " | " plus the subtitle. A null title gives an empty read-only list. That last rule is what lets callers such as the definition, lectionaries and usage summary sections seed their element lists straight from the result.

The class also exposes `LightGrayColor`, and the grammatical relationships section probably uses it to open level-3 headings itself through `AddScopedElement`. So a second heading tier already exists in the exported documents, but nothing gives it a consistent shape. Each section that wants one has to choose its own padding, decide whether the title is bold, and rebuild the subtitle joining. The heading logic in this file is also written in a way that cannot be reused: the heading object and the run-building are tangled together inside one method.

What I want is a public `CreateSubsectionHeading(string strTitle, string strSubtitle)`. Its contract should match `CreateSectionHeading` exactly: a null title gives an empty list, the title is a bold run, and a non-empty subtitle becomes a bold " | subtitle" run. Only the heading element differs. It should be level 3 on `LightGrayColor`, keep the title's own capitalization, use the same top margin of 4, and use a lighter padding of (0, 2, 0, 2) so it sits visually below the level-2 band.

I could copy the body of `CreateSectionHeading` into the new method and change the heading initializer. That duplicates the subtitle rule and the scoping comment, and the two tiers would drift the first time someone touches one of them. Another option is an optional level parameter on `CreateSectionHeading`. But the level is not the only thing that changes: the color, the capitals and the padding all depend on the tier. A single method with a level switch would bury those choices in conditionals, and it would make `CreateSectionHeading(Title, Subtitle)` mean something less obvious. Instead I'll move the shared part into a private `CreateHeading(RichTextHeading heading, string strTitle, string strSubtitle)`. It takes an already configured heading element, handles the null title, opens the scope with `AddScopedElement`, and adds the runs. Each public method then only describes its heading and delegates.

`CreateSectionHeading` keeps its signature and its results. It still builds the same level-2 heading with the same margin and padding values and passes it along with the title and subtitle. The helper runs the same null check and adds the same two runs in the same order inside the same scope. One small difference is that the margin, padding and heading objects are now created before the null check, so they are allocated even when the title is null. They are then thrown away without being added, so the returned list is still empty. Nothing a caller can observe changes.

The comments need to follow the code. The note that runs must be added before the using block closes, and the "Genesis | Overview" example, move into the helper and now describe both tiers. The file header says "the two element builders" return an empty list for null input. With the subsection builder that becomes three, and the header should name the light-gray level-3 heading next to the gray level-2 one. I'll also extend the summary of `CreateSectionHeading` to say what kind of heading it produces, so the difference between the two public methods can be read from their docs.

Two examples. `CreateSectionHeading("Genesis", "Overview")` currently gives three elements: the level-2 heading scope start on `GrayColor`, a bold "Genesis" run, and a bold " | Overview" run, followed by whatever end element the scope disposal appends. The new code gives exactly the same. `CreateSubsectionHeading("Genesis", "Overview")` does not exist yet. With the new method it gives a level-3 heading on `LightGrayColor` with padding (0, 2, 0, 2) and no uppercase setting, holding the same two bold runs. `CreateSubsectionHeading("Genesis", "")` gives only the title run, and `CreateSubsectionHeading(null, "Overview")` gives an empty list.

Edge cases follow the existing rules because they go through the same helper. An empty-string title is not null, so it still produces a heading with an empty bold run, as `CreateSectionHeading` does today. A null subtitle and an empty subtitle both skip the separator. The helper is private, so the public surface grows only by the one method, and `GrayColor` and `LightGrayColor` stay as they are for the callers that use them directly.

`CreateNotesSection` and `ConsolidateNamedBysReferences` are not involved. They keep their behavior, including the ArgumentNullException from `SelectMany` on a null `namedBy`, which the comment there documents.

A test should pin down that `CreateSectionHeading` still returns the same element sequence for a title with a subtitle, a title without one, and a null title: the heading's level, capitals, background, margin and padding plus the run texts. For `CreateSubsectionHeading` it should check level 3, the `LightGrayColor` background, the (0, 2, 0, 2) padding, unset capitals, the bold title and " | subtitle" runs, and an empty result for a null title. It should also check that the returned collection is read-only in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds rich-text element lists for exporting a guide section: a gray, uppercase level-2 heading,
- * a bold notes label followed by the caller's notes, and a de-duplicated list of references
- * gathered from NamedBy entries. The two element builders return a new read-only list that is
- * empty when their main input is null, so callers can append the result without checking.
+ * a light-gray level-3 subsection heading, a bold notes label followed by the caller's notes, and a
+ * de-duplicated list of references gathered from NamedBy entries. The three element builders return
+ * a new read-only list that is empty when their main input is null, so callers can append the result
+ * without checking.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,32 +50,28 @@
         }
 
         /// <summary>
-        /// Creates the section heading area
+        /// Creates the section heading area: an uppercase level-2 heading on a gray background.
         /// </summary>
         /// <param name="strTitle">the list's title.</param>
         /// <param name="strSubtitle">the list's subtitle</param>
         public static ReadOnlyCollection<RichTextElement> CreateSectionHeading(string strTitle, string strSubtitle)
         {
-            var listElements = new List<RichTextElement>();
-            if (strTitle != null)
-            {
-                var margin = new RichTextFrameThickness(0, 4, 0, 0);
-                var padding = new RichTextFrameThickness(0, 4, 0, 4);
-                // Runs added inside this using block become the heading's content, and the scope
-                // ends when the block is disposed, so both runs must be added before it closes.
-                using (listElements.AddScopedElement(new RichTextHeading { Level = 2, FontCapitals = RichTextFontCapitals.Uppercase, BackgroundColor = GrayColor, Margin = margin, Padding = padding }))
-                {
-                    listElements.Add(new RichTextRun { FontBold = true, Text = strTitle });
-                    // The subtitle is appended only when non-empty, so the title "Genesis" with
-                    // the subtitle "Overview" gives "Genesis | Overview" and no trailing separator
-                    // appears without a subtitle.
-                    if (!string.IsNullOrEmpty(strSubtitle))
-                    {
-                        listElements.Add(new RichTextRun { FontBold = true, Text = " | " + strSubtitle });
-                    }
-                }
-            }
-            return listElements.AsReadOnly();
+            var margin = new RichTextFrameThickness(0, 4, 0, 0);
+            var padding = new RichTextFrameThickness(0, 4, 0, 4);
+            return CreateHeading(new RichTextHeading { Level = 2, FontCapitals = RichTextFontCapitals.Uppercase, BackgroundColor = GrayColor, Margin = margin, Padding = padding }, strTitle, strSubtitle);
+        }
+
+        /// <summary>
+        /// Creates a subsection heading area: a level-3 heading on a light gray background, in the
+        /// title's own capitalization, for grouping entries beneath a section heading.
+        /// </summary>
+        /// <param name="strTitle">the subsection's title.</param>
+        /// <param name="strSubtitle">the subsection's subtitle</param>
+        public static ReadOnlyCollection<RichTextElement> CreateSubsectionHeading(string strTitle, string strSubtitle)
+        {
+            var margin = new RichTextFrameThickness(0, 4, 0, 0);
+            var padding = new RichTextFrameThickness(0, 2, 0, 2);
+            return CreateHeading(new RichTextHeading { Level = 3, BackgroundColor = LightGrayColor, Margin = margin, Padding = padding }, strTitle, strSubtitle);
         }
 
         /// <summary>
@@ -87,5 +84,31 @@
             // SelectMany.
             return namedBy.SelectMany((x) => x.References).Distinct().ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// Builds the given heading holding the bold title and, when present, the subtitle.
+        /// Returns an empty list when the title is null.
+        /// </summary>
+        private static ReadOnlyCollection<RichTextElement> CreateHeading(RichTextHeading heading, string strTitle, string strSubtitle)
+        {
+            var listElements = new List<RichTextElement>();
+            if (strTitle != null)
+            {
+                // Runs added inside this using block become the heading's content, and the scope
+                // ends when the block is disposed, so both runs must be added before it closes.
+                using (listElements.AddScopedElement(heading))
+                {
+                    listElements.Add(new RichTextRun { FontBold = true, Text = strTitle });
+                    // The subtitle is appended only when non-empty, so the title "Genesis" with
+                    // the subtitle "Overview" gives "Genesis | Overview" at either heading level
+                    // and no trailing separator appears without a subtitle.
+                    if (!string.IsNullOrEmpty(strSubtitle))
+                    {
+                        listElements.Add(new RichTextRun { FontBold = true, Text = " | " + strSubtitle });
+                    }
+                }
+            }
+            return listElements.AsReadOnly();
+        }
     }
 }
